WellDataPresentationAbs always reports the OD value as the mean value of a well. The transmission mean has its own entry in the same table, but code that wants to present an absorbance label by transmission can only get there by subclassing. Let whoever creates the presentation choose between OD and transmission as the mean value, and let code holding such an object find out which was chosen, because the cuvette blank is an OD and must not be subtracted from a transmission. Creating it without a choice must keep giving OD, with table entries and number format unchanged.

GetMeanValueKey returns m_sTagSCAN_SIGNAL_VALUE_OD unconditionally, and its comment says outright that this is the OD value tag and not the transmission mean tag. Yet the constructor registers both results side by side: m_sTagSCAN_SIGNAL_TRANSMISSION_MEAN gets the label "Transmission Mean" and the OD tag gets "OD Values". The class therefore knows how to describe either quantity but can name only one of them as the mean. An absorbance measurement is commonly read either way, so the fixed answer is a limit of this class and not of the data it describes.

The method is an override, so a subclass could already return the other tag. I don't want to go that way: a second class whose only content is one return statement would repeat the type for a single decision. It would also leave code that holds a WellDataPresentationAbs no clean way to ask which quantity it is dealing with. The choice belongs to the moment of creation, so a constructor argument fits best.

For the argument I prefer a small nested enum, MeanValueKind, over a bool. A bare true at the call site says nothing about OD or transmission, whereas MeanValueKind.Transmission reads by itself. I also considered passing the key string directly, but the tags are protected constants, so outside callers could not name them, and any arbitrary string would be accepted. Nesting the enum keeps its name out of the namespace, where it might clash with something else.

Existing creators must notice nothing. The measurement section code builds its labels with the parameterless constructor, so that one has to stay a real constructor with the same signature. It now chains to the new one with MeanValueKind.OpticalDensity, and the original body moves under the new signature. Both routes therefore fill the same table and set the same "0.####" format. An optional parameter would look shorter, but it would drop the parameterless constructor from the compiled class, which breaks assemblies that are not rebuilt and anything that creates the type by reflection.

One subtle point is the base class constructor, which runs before the body that stores the choice. If it happens to call GetMeanValueKey, the field still holds its default at that moment. With OpticalDensity as the zero value, the answer then is the OD tag, exactly as now, and never null. Had I stored the key string in a field assigned in the constructor body, that same call would get null. For that reason the enum values are written out explicitly and the comment says why OpticalDensity has to stay zero. In transmission mode such an early call would still see OD; whether the base class makes one has to be checked before the new mode is relied on.

Take a well whose data holds 0.602 under the OD tag and 0.25 under the transmission mean tag. Today a lookup through GetMeanValueKey gives 0.602 however the presentation was created. Under the new lines, new WellDataPresentationAbs() still leads to 0.602, and so does passing MeanValueKind.OpticalDensity. Passing MeanValueKind.Transmission makes the same lookup give 0.25. Both table entries are declared with the type name "Double", so code that casts the looked-up mean to double suits either choice, provided the stored data follows the table.

The cuvette blank needs the most care. The result output code reads the mean through GetMeanValueKey and subtracts a blank from it, which it looks up through GetCuvetteBlankValueKey. With a blank of 0.05 that is sound for OD: 0.602 minus 0.05 is 0.552. In transmission mode the same arithmetic would give 0.25 minus 0.05, which is 0.2, a number that means nothing, because an OD has been taken from a transmission. No present caller can run into this, since the parameterless constructor keeps OD. Before anyone switches a label with a blank to transmission, though, that subtraction has to respect the choice.

That is why I add GetMeanValueKind next to GetMeanValueKey and state the blank rule in its comment. The alternative, having the blank accessor return something different in transmission mode, would hide the problem: its callers expect a key and use it in a dictionary lookup. Converting the blank is not this class's business either, as it only hands out keys and never sees measured values. I make it a method and not a property because the neighbouring accessors are methods too, and because serializers that walk public properties then find nothing new.

An out-of-range value cast to the enum falls through to the OD tag, since only Transmission is tested for. I accept that instead of throwing: OD is the established answer, and the enum offers just two names. GetMeanValueKind would hand the odd value back unchanged, so a caller that compares with OpticalDensity simply skips the blank, which is the cautious outcome. The field is readonly, so the answer cannot change after construction while a label is in use.

A test should pin down that the parameterless constructor and OpticalDensity both name the OD tag, that Transmission names the transmission mean tag, and that GetMeanValueKind echoes the choice each time. It should also compare the table and number format across both choices, as they must be identical. One thing remains to be checked outside this class: whether every absorbance reader actually stores a transmission mean, because a lookup by that key probably fails where none was written.

@@ -1,8 +1,9 @@
 /*
  * Fills the base class's m_oWellDataStrings table with scan tag keys, display labels and type
  * names, and sets the number format used for well values. The base class is pointed at the OD
- * value tag as its mean value key. Two extra accessors hand out the cuvette blank tags. All work
- * happens in the constructor; the accessors only return constant strings.
+ * value tag as its mean value key, unless the creator asks for the transmission mean instead.
+ * Two extra accessors hand out the cuvette blank tags. All work happens in the constructors; the
+ * accessors only report the choice made there or return constant strings.
  */
 using System;
 using Garlario.At.Common.Results;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class WellDataPresentationAbs : WellDataPresentationBase
 	{
+		/// <summary>
+		/// Selects which well result GetMeanValueKey names. OpticalDensity has to stay the zero
+		/// value, so that it also applies while the base class constructor runs.
+		/// </summary>
+		public enum MeanValueKind
+		{
+			/// <summary>The OD value of the well.</summary>
+			OpticalDensity = 0,
+			/// <summary>The transmission mean of the well.</summary>
+			Transmission = 1
+		}
+
 		/// <summary>
 		/// These tags are protected constants so that subclasses and the accessors below use
 		/// exactly the same key strings as the table entries.
@@ -34,8 +47,27 @@
 		/// only exposed through GetCuvetteBlankTimestamp.
 		/// </summary>
 		protected const string m_sTagSCAN_BLANK_TIME = "SCAN.BLANK.TIME"; 
-		public WellDataPresentationAbs()
+
+		/// <summary>
+		/// Set once by the constructor; read by GetMeanValueKey and GetMeanValueKind.
+		/// </summary>
+		private readonly MeanValueKind m_eMeanValueKind;
+
+		/// <summary>
+		/// Presents the OD value as the mean value of a well.
+		/// </summary>
+		public WellDataPresentationAbs() : this(MeanValueKind.OpticalDensity)
 		{
+		}
+
+		/// <summary>
+		/// Presents the chosen result as the mean value of a well. The table entries and the number
+		/// format are the same for every choice.
+		/// </summary>
+		/// <param name="eMeanValueKind">The result that GetMeanValueKey is to name.</param>
+		public WellDataPresentationAbs(MeanValueKind eMeanValueKind)
+		{
+			m_eMeanValueKind = eMeanValueKind;
 			// The custom format "0.####" keeps at most four decimals and drops trailing zeros, so
 			// 1.23456 shows as "1.2346" and 2.50 as "2.5".
 			m_sNumberFormatSpecifier = "0.####";			
@@ -62,11 +94,12 @@
 				new WellDataPresentationBase.DataItem("Trans. Corrected", Type.GetType("Double")));	
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_VALUE_TRANSMISSION, 
 				new WellDataPresentationBase.DataItem("Transmission", Type.GetType("Double[]")));	
+			// GetMeanValueKey names this entry if MeanValueKind.Transmission is chosen.
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_TRANSMISSION_MEAN, 
 				new WellDataPresentationBase.DataItem("Transmission Mean", Type.GetType("Double")));	
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_TRANSMISSION_STD, 
 				new WellDataPresentationBase.DataItem("Transmission STD", Type.GetType("Double")));	
-			// This OD value entry is the one GetMeanValueKey names.
+			// This OD value entry is the one GetMeanValueKey names unless transmission is chosen.
 			m_oWellDataStrings.Add(m_sTagSCAN_SIGNAL_VALUE_OD, 
 				new WellDataPresentationBase.DataItem("OD Values", Type.GetType("Double")));	
 			m_oWellDataStrings.Add(m_sTagSCAN_BLANK_VALUE_OD, 
@@ -75,12 +108,25 @@
 
 		
 		/// <summary>
-		/// Points the base class at the OD value tag, not at the transmission mean tag, as the mean
-		/// value for a well.
+		/// Names the tag of the mean value for a well: the transmission mean tag if the creator chose
+		/// transmission, the OD value tag in every other case.
 		/// </summary>
 		public override string GetMeanValueKey()
 		{
+			if (m_eMeanValueKind == MeanValueKind.Transmission)
+			{
+				return m_sTagSCAN_SIGNAL_TRANSMISSION_MEAN;
+			}
 			return m_sTagSCAN_SIGNAL_VALUE_OD;
+		}
+
+		/// <summary>
+		/// Tells which result GetMeanValueKey names. The cuvette blank is an OD value, so it may only
+		/// be subtracted from the mean value if this returns OpticalDensity.
+		/// </summary>
+		public MeanValueKind GetMeanValueKind()
+		{
+			return m_eMeanValueKind;
 		}
 
 		/// <summary>
